The link tests check each behaviour of the exchange with the controller only the first time it happens. None of them shows that a second parameter change goes out with its new value, that generator and pump can be switched back off, that a later statistics packet replaces the earlier one, that errors are still counted after the exchange recovers, that the controller error stays shown once over further steps, or that another stat save keeps the earlier blocks. Repeated use is what the program sees in real work, so the tests should cover the second round too.

Each test in this class builds a fresh link with LinkCNC.Start, drives one behaviour once and checks the outcome. That catches a path that never works, but not one that only works the first time: a value latched once and never refreshed, a flag that gets set but never cleared, or a counter that freezes after the first recovery. Those are the typical faults of a polled serial exchange, so every behaviour here deserves a second round in its own test.

The generator test changes KZBlankCount to 10, bumps propChanged and checks that the last GEN_SEND_PROP packet carries 10 in byte 5. If the program sent the table only once and ignored later bumps, that test would still pass. I extend it: I count the GEN_SEND_PROP packets in Sent, set the value to 12, bump propChanged again, wait for DataFullySent and require both more such packets than before and 12 in byte 5 of the newest. Today the test stops at 10; afterwards it also proves that 12 goes out as a new packet. Sent is indexed and has Count and FindLast, so it is a List and FindAll is available without a new import.

Switching is only checked towards on: SwitchGen and SwitchPump, then GenState and PumpState true and the low nibble of SRGEN equal to 0x0A. SwitchGen and SwitchPump are probably toggles, so a second call must turn them off again. I add a separate test rather than stretching the first one further: switch both on and confirm the 0x0A nibble, switch both again and require GenState and PumpState false and SRGEN & 0x0A equal to 0. Then I switch only the pump and require PumpState true and GenState false, which shows the two toggles are independent.

In the off check I test SRGEN & 0x0A rather than the whole nibble against some fixed value. The existing assertion only shows that 0x0A is the pattern with both on. I do not know what the other two bits of the nibble mean, and demanding that they are zero could fail for reasons that have nothing to do with switching off.

The statistics test sets Dev.Stats to 30, 20, 50, 3, 2, 5, 40 and waits until maxA is non-zero. The expected values are percXX 30, percRX 50, propRX 5 and maxA 80. From those numbers alone the mapping is open: 50 is byte 2 but also 30 plus 20, 5 is byte 5 but also 3 plus 2, and 80 is twice byte 6 but also 30 plus 50. I choose the second packet so that every reading gives the same answer: 20, 40, 60, 4, 3, 7, 40. Here 20 plus 40 is 60, 4 plus 3 is 7, and both 20 plus 60 and twice 40 are 80.

So with the present lines the test ends after the first packet. With the new lines it waits until percXX turns from 30 to 20, which is possible only if the second packet is read, and then requires percRX 60, propRX 7 and maxA 80. That pins down that statistics are refreshed and not latched on first arrival.

The bad-answer test corrupts three replies: a CRC bit, a wrong packet type and a high bit in byte 3. It checks one count of each error, four identical sent packets, a sum of three, and one received packet after the clean answer. Nothing shows that error counting still works once the exchange has recovered, or that the clean answer leaves the error sum alone. I add an assertion that Sum stays at 3 after the good reply. Then I corrupt the last byte of the next reply and require errCRC 2 while packRec stays 1. c.Reply probably describes the answer to whatever packet is pending, which is the next one after recovery, so flipping its last byte breaks the CRC just as in the first round.

The lost-packet test already checks that Eof on the port does not leave the port busy: a Frame error after Eof raises errHard to 2. Only the hardware counter is checked there. I add a parity event through PortEvent after that and require errParity 2. The test already calls PortEvent with SerialError.Frame, so the same call with RXParity is used the same way. Together the two show that both kinds of port error counted here are still counted after Eof, not only Frame.

The same test checks that ten Step and Tick pairs do not raise lostPackets above 1, which shows the counter does not grow while answers flow. It does not show that the counter can still grow later. Reply is still null, so after the loop I tick five times without Step and require lostPackets 2. The opening of the test shows four silent ticks give no loss and the fifth gives one. The last Tick of the loop has probably already counted once since the last answer. That makes at most six silent ticks: one loss at the fifth and not a second, so the expected value is exactly 2.

The controller error test sets State to RUNNING and ErrorCode to 2, runs twenty steps and checks one box captioned "Ошибка" and the state STOPPED. The name says "once", but only one observation window is checked. If the message came back on every poll while the code is still 2, the test would not notice. I run twenty more steps and require the same single caption and the state still STOPPED. Error code 2 is deliberately left set, since that is the case "once" is about.

The stat-file test saves twice after changeRegime(2) and Duration 7, then checks 32 lines with "2" at index 16 and "7" at index 17. That means 16 lines per save. It does not check that the first block has the same content as the second, nor that a later save with other values appends rather than overwriting. I add a loop requiring lines[i] to equal lines[16 + i] for i below 16.

Then I call changeRegime(3), set Duration to 9 and save again, read the file anew and require 48 lines, "3" at index 32, "9" at index 33, and the first 32 lines unchanged. Duration is set after changeRegime, because switching the regime probably loads that regime's parameters and could overwrite an earlier value. Before the third save the test ends at 32 lines; afterwards a regime 3 save must leave the two regime 2 blocks as they were and put "3" and "9" at the start of the new block.

No existing assertion is dropped or loosened. Every check that stands today stays where it is, and the new ones come after it and cover only the second round. All calls in the new lines already occur in this class in the same form, except FindAll, which belongs to the same list as FindLast, and Assert.False, which the same xUnit Assert class provides, so no using line changes and no production code is touched. The new comments are in Russian like the existing ones.

@@ -27,6 +27,41 @@
             Assert.True(c.Run(() => c.Gener.DataFullySent));
             byte[] prop = c.Sent.FindLast(p => p[0] == 0x80 + (int)ComTypes.GEN_SEND_PROP);
             Assert.Equal(10, prop[5]);
+
+            // Повторное изменение уходит новым пакетом с новым значением
+            int propCount = c.Sent.FindAll(p => p[0] == 0x80 + (int)ComTypes.GEN_SEND_PROP).Count;
+            c.Gener.Params.KZBlankCount = 12;
+            c.Gener.propChanged++;
+            Assert.True(c.Run(() => c.Gener.DataFullySent));
+            Assert.True(c.Sent.FindAll(p => p[0] == 0x80 + (int)ComTypes.GEN_SEND_PROP).Count > propCount);
+            prop = c.Sent.FindLast(p => p[0] == 0x80 + (int)ComTypes.GEN_SEND_PROP);
+            Assert.Equal(12, prop[5]);
+        }
+
+        [Fact]
+        public void GeneratorAndPumpSwitchOffAgain()
+        {
+            Boxes.Answer(DialogResult.OK);
+            LinkCNC c = LinkCNC.Start();
+            Assert.True(c.Run(() => c.Gener.DataFullySent));
+            c.Gener.SwitchGen();
+            c.Gener.SwitchPump();
+            Assert.True(c.Run(() => c.Gener.DataFullySent));
+            Assert.Equal(0x0A, c.Dev.SRGEN & 0x0F);
+
+            // Повторное переключение выключает генератор и насос
+            c.Gener.SwitchGen();
+            c.Gener.SwitchPump();
+            Assert.True(c.Run(() => c.Gener.DataFullySent));
+            Assert.False(c.Gener.GenState);
+            Assert.False(c.Gener.PumpState);
+            Assert.Equal(0, c.Dev.SRGEN & 0x0A);
+
+            // Насос включается отдельно от генератора
+            c.Gener.SwitchPump();
+            Assert.True(c.Run(() => c.Gener.DataFullySent));
+            Assert.True(c.Gener.PumpState);
+            Assert.False(c.Gener.GenState);
         }
 
         [Fact]
@@ -40,6 +75,13 @@
             Assert.Equal(50, c.Gener.Stats.percRX);
             Assert.Equal(5, c.Gener.Stats.propRX);
             Assert.Equal(80, c.Gener.Stats.maxA);
+
+            // Следующий пакет статистики заменяет предыдущий
+            c.Dev.Stats = new byte[] { 20, 40, 60, 4, 3, 7, 40 };
+            Assert.True(c.Run(() => c.Gener.Stats.percXX == 20));
+            Assert.Equal(60, c.Gener.Stats.percRX);
+            Assert.Equal(7, c.Gener.Stats.propRX);
+            Assert.Equal(80, c.Gener.Stats.maxA);
         }
 
         [Fact]
@@ -70,6 +112,14 @@
             Assert.Equal(3, c.cErr.Sum());
 
             c.Answer(c.Reply);
+            Assert.Equal(1, c.cErr.packRec);
+            Assert.Equal(3, c.cErr.Sum());
+
+            // После восстановления обмена ошибки снова учитываются
+            r = c.Reply;
+            r[r.Length - 1] ^= 1;
+            c.Answer(r);
+            Assert.Equal(2, c.cErr.errCRC);
             Assert.Equal(1, c.cErr.packRec);
         }
 
@@ -96,6 +146,8 @@
             c.PortEvent(SerialData.Eof);
             c.PortEvent(SerialError.Frame);
             Assert.Equal(2, c.cErr.errHard);
+            c.PortEvent(SerialError.RXParity);
+            Assert.Equal(2, c.cErr.errParity);
 
             // Пока ответы приходят, счетчик потерь не растет
             for (int i = 0; i < 10; i++)
@@ -104,6 +156,11 @@
                 c.Tick();
             }
             Assert.Equal(1, c.cErr.lostPackets);
+
+            // Когда ответы снова пропадают, потеря учитывается еще раз
+            for (int i = 0; i < 5; i++)
+                c.Tick();
+            Assert.Equal(2, c.cErr.lostPackets);
         }
 
         [Fact]
@@ -116,6 +173,11 @@
             Assert.Empty(Boxes.Captions);
             c.State = CNCStates.RUNNING;
             c.Dev.ErrorCode = 2;
+            c.Steps(20);
+            Assert.Equal(new[] { "Ошибка" }, Boxes.Captions);
+            Assert.Equal(CNCStates.STOPPED, c.State);
+
+            // Пока код ошибки не сброшен, сообщение не повторяется
             c.Steps(20);
             Assert.Equal(new[] { "Ошибка" }, Boxes.Captions);
             Assert.Equal(CNCStates.STOPPED, c.State);
@@ -134,6 +196,19 @@
             Assert.Equal(32, lines.Length);
             Assert.Equal("2", lines[16]);
             Assert.Equal("7", lines[17]);
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(lines[i], lines[16 + i]);
+
+            // Сохранение другого режима дописывается, прежние блоки остаются
+            c.Gener.changeRegime(3);
+            c.Gener.Params.Duration = 9;
+            c.SaveStatFile();
+            string[] more = File.ReadAllLines(Path.Combine(c.Dir, "Data", "genStat.txt"));
+            Assert.Equal(48, more.Length);
+            Assert.Equal("3", more[32]);
+            Assert.Equal("9", more[33]);
+            for (int i = 0; i < 32; i++)
+                Assert.Equal(lines[i], more[i]);
         }
     }
 }
